The window that lists updates can be dragged by its body while it is at its normal size, but once it is maximized the same gesture does nothing. Users have to find the title-bar button or double-click the label first, and only then can they move it. Dragging the maximized window should bring it back to its normal borderless size under the cursor and carry on moving it in the same gesture, as desktop windows usually do. A plain click, or the double-click that maximizes the window, must not restore it by accident.

The window-level press handler calls DragMove and nothing else, whatever state the window is in. In WPF that call only moves a window whose state is Normal; on a maximized window it returns without any visible effect. So the window has its own drag gesture because its normal state is borderless, yet that gesture goes dead in the other state it switches to. Someone who wants to pull the maximized window aside has to toggle it back first and then press again.

Restoring directly in the press handler would be the shortest route, but it is wrong: every stray click on an empty part of the maximized window would shrink it. A press can only become a drag once the pointer has travelled, so I need to remember where the press happened and decide on a later move. The system drag distances in SystemParameters are the natural threshold, since they already reflect what the user's desktop counts as a drag. One nullable point is enough state: it holds the press position, or null when nothing is pending.

Double-clicks need care. The label's double-click handler runs the toggle, and the second press can still bubble up to the window handler afterwards. If that double-click has just maximized the window, the handler now sees a maximized window with the button down, and a slight tremor of the hand would restore it at once. I therefore arm the drag only when ClickCount is 1, and clear any pending point otherwise. For the normal state the handler still falls through to DragMove as it does today.

The pending point must not outlive its press. The move override drops it as soon as it sees the left button up or the window no longer maximized, which covers a release without movement and a state change made from the keyboard meanwhile. I considered also hooking the button-up event, but travelling to any other target with the button up already produces such a move, so it would add little. The list marks its own presses as handled, so a press there never arms the drag; the comment beside it only talks about starting a DragMove, so I widen it to cover a prepared drag too.

When the threshold is crossed, the window has to land beneath the pointer. I scale the cursor's offset by the ratio of RestoreBounds to the actual size, on both axes. Keeping the vertical offset unscaled would be closer to a native title bar, but a press low in a tall maximized window could then fall below the restored one. The ratios and the screen point are taken before the toggle, while the cursor offset still belongs to the maximized layout. PointToScreen returns device pixels, whereas Left and Top are device-independent units, so the point goes through TransformFromDevice first.

To leave the maximized state I reuse Maximize_Click with nulls, just as the double-click handler does. That way the border style and the state change together, and there is no second copy of the restore sequence. After placing the window I check the button again before calling DragMove, because that method throws when the left button is not pressed.

Take a window 1920 by 1040 when maximized and 800 by 600 when restored, at 100 percent scaling, with the cursor at offset (960, 26) and screen point (960, 50) once the drag is recognised. Today nothing moves. With the change the scaled offset is (400, 15), so Left becomes 560 and Top becomes 35, and the drag goes on from there. A press and release with no travel leaves the window maximized in both cases.

A check should pin down those placement figures, a press below both drag distances, a double-click that maximizes followed by a small movement, and a press on the list while maximized. The service that opens the window by type and the tools tab that looks for an open instance are unaffected, since the constructor and the class name stay as they are.

@@ -2,8 +2,9 @@
  * Code-behind for a borderless, draggable window that lists updates. The injected view model
  * becomes the DataContext. A title-bar button or a label double-click toggles between a bordered
  * maximized state and a borderless normal state. List selection changes are pushed to the view
- * model as a whole set.
+ * model as a whole set. Dragging the maximized window restores it under the cursor first.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +17,9 @@
 {
     public partial class WuHideWindowView : Window
     {
+        // Where the left button went down on the maximized window; null when no drag is pending.
+        private Point? _maximizedDragStart;
+
         public WuHideWindowView(IWuHideWindowViewModel viewModel)
         {
             InitializeComponent();
@@ -39,6 +43,22 @@
             }
         }
 
+        /// <summary>
+        /// Restores the maximized window so that the cursor keeps its relative position inside it.
+        /// </summary>
+        private void RestoreUnderCursor(Point cursor)
+        {
+            // Measured before the toggle, while the cursor offset still matches the layout.
+            double offsetX = cursor.X * RestoreBounds.Width / ActualWidth;
+            double offsetY = cursor.Y * RestoreBounds.Height / ActualHeight;
+            Point screen = PresentationSource.FromVisual(this).CompositionTarget
+                .TransformFromDevice.Transform(PointToScreen(cursor));
+
+            Maximize_Click(null, null);
+            Left = screen.X - offsetX;
+            Top = screen.Y - offsetY;
+        }
+
         private void DoubleClick_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // The sender and event arguments are not read, so passing nulls is enough to reuse the
@@ -59,13 +79,44 @@
         private void UpdatesListView_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Handling the press here keeps a click on the list from reaching the window handler
-            // below, which would otherwise start a DragMove.
+            // below, which would otherwise start or prepare a window drag.
             e.Handled = true;
         }
 
         private void WuHideWindowView_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            if (WindowState == WindowState.Maximized)
+            {
+                // A double-click that has just maximized the window must not restore it again.
+                _maximizedDragStart = e.ClickCount == 1 ? e.GetPosition(this) : (Point?)null;
+                return;
+            }
+
             DragMove();
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (!(_maximizedDragStart is Point start))
+                return;
+
+            Point position = e.GetPosition(this);
+            bool pending = e.LeftButton == MouseButtonState.Pressed && WindowState == WindowState.Maximized;
+            if (pending
+                && Math.Abs(position.X - start.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(position.Y - start.Y) < SystemParameters.MinimumVerticalDragDistance)
+                return;
+
+            _maximizedDragStart = null;
+            if (!pending)
+                return;
+
+            RestoreUnderCursor(position);
+
+            // DragMove throws if the button has been released in the meantime.
+            if (e.LeftButton == MouseButtonState.Pressed)
+                DragMove();
         }
     }
 }
